When a user confirms the appointment edit dialog but the appointment has no valid employee, or the chosen employee does not exist in the database, the edit is silently dropped. Tell the user that the change was not saved and why, so they can correct it.

After the dialog is confirmed, the handler parses the appointment's `OwnerKey` into `employee_id` and saves only if two conditions hold: `employee_id` is not 0, and `get_employee_by_id` returns at least one row. Neither condition has an `else`, so a confirmed edit that fails one of them simply falls through. The user has pressed OK and gets no sign that the work was discarded.

Two inputs show the gap. With an `OwnerKey` of null or "abc", `employee_id` is 0 and the whole save block is skipped without a word. With an `OwnerKey` of "17" and no such employee in the database, `employee_table.Rows.Count` is 0 and the inner block is skipped just as quietly. With the new branches, the first case says that no valid employee is selected, and the second says that employee 17 was not found. An "17" that does have a row takes the same path as today, with no extra message.

I give each condition its own `else` instead of one shared message after both, because the remedies differ: in one case an employee has to be chosen, in the other the chosen one is unknown to the database. Including the id in the second text lets the user check which employee is meant. Reopening the dialog until the owner is valid would also be possible, but it changes the editing flow and needs a way out of the loop, which is more than this gap calls for. A plain `MessageBox.Show` is enough, and both branches are reached before the handler awaits the save, so the call probably runs on the UI thread.

The message box is modal, so whatever the handler does afterwards waits until the user dismisses it. The method's signature is unchanged, so the existing call `AppointmentToolTipShowingHandler(ThisAppointment)` works as it does now. A test should pin down that a null key, a non-numeric key and an id without a row each give exactly one message and no save, and that an existing employee triggers neither message. The two comments beside the conditions should also mention that the user is told.

@@ -59,8 +59,8 @@
                         if (change_data.ShowDialog() == DialogResult.OK)
                         {
                             int employee_id = 0;
-                            // This is the owner after editing; a null or non-numeric key leaves 0
-                            // and skips the save.
+                            // This is the owner after editing; a null or non-numeric key leaves 0,
+                            // which skips the save and tells the user so.
                             if (change_data.ThisAppointment.OwnerKey != null) int.TryParse(change_data.ThisAppointment.OwnerKey.ToString(), out employee_id);
 
                             if (employee_id != 0)
@@ -68,7 +68,7 @@
 
                                 System.Data.DataTable employee_table = db_employees_func.get_employee_by_id(employee_id, conn.da);
                                 // The save runs only if the chosen employee exists in the
-                                // database.
+                                // database; otherwise the user is told that nothing was saved.
                                 if (employee_table.Rows.Count != 0)
                                 {
                                     async Task runProcesAsync()
@@ -120,6 +120,17 @@
                                     ThisAppointment.Appearance.BackColor2 = change_data.ThisAppointment.Appearance.BackColor2;
                                     ThisAppointment.BarColor = change_data.ThisAppointment.BarColor;
                                 }
+                                else
+                                {
+                                    // The id is shown so the user can check which employee is
+                                    // meant.
+                                    MessageBox.Show($"The change was not saved. Employee {employee_id} was not found.");
+                                }
+                            }
+                            else
+                            {
+                                // The edited appointment has no owner that can be saved.
+                                MessageBox.Show("The change was not saved. No valid employee is selected for the appointment.");
                             }
                         }
                     }
